When a hot-restart save fails, the log rarely says why. A name that is too long is turned away without any entry, and a send that simply returns false leaves none either. Every I/O failure is logged as a bare timeout, even when the connection was dropped. No entry says which save was meant.

Each failed save should leave one entry giving the name concerned and the reason. Where sending had begun, it should also say how long the attempt lasted. Return values, recorded statuses, rethrown exceptions and the bytes sent must stay as they are.

SendHotRestartSave can fail in four ways, and only two of them reach the log today. A name longer than 255 characters hits the length check and returns false in silence. A false result from SendMessage is handed straight back, equally silent. An IOException and any other exception are each logged and rethrown, but with a fixed text that carries nothing about the request itself.

The caller creates a fresh CipHotRestartSave, passes a file name and branches on a false result. From that boolean alone it cannot tell a name that never left the process from a request that was sent and failed. The object that knows the difference is this one, and it disposes itself in its finally block, so the explanation has to be written here, before the method ends.

The IOException branch is the misleading one. It records Etcp_Err_TimeOut and writes "Timeout" for every IOException, yet a reset connection or a stream that ends early is also an IOException. I do not want to touch the status, because other code probably acts on it. I keep the word Timeout at the start of the entry as well, so that it still matches the recorded status and any existing search on that text, and I add the real cause after it. When the inner exception is a SocketException I print its SocketErrorCode; an EndOfStreamException is described as the stream ending before the answer was complete; anything else gives its type name.

Elapsed time is the other half of that diagnosis. SendMessage receives 15000, probably a limit in milliseconds. An entry that reports about that long points to a peer that did not answer, while a few milliseconds points to a broken connection. A Stopwatch created ahead of the try block is in scope for both catch blocks, and I start it only just before SendMessage. A failure before that point therefore reports 0 ms, which is correct, since nothing had been attempted.

I put the shared part of the text in one private method, because all four failures need the name and the same prefix. Writing the name into each message separately would be shorter at first, but the null and length handling would then be repeated four times. The caller could log the false result instead, but it would still have to guess between the two silent cases.

The name needs some care in the log. It can be far longer than 255 characters, since that is precisely one of the failures, so I show at most 80 characters followed by three dots and give the full length beside it. I also count the characters outside ASCII. dsaNameSize is taken from the string length, in characters, while the body goes out through a BinaryWriter whose encoding probably decides how many bytes each character takes. For "Pâte" the size is 4, but UTF-8 would need 5 bytes. I leave the format alone; the count only makes such a name easy to spot when a save is refused.

Take a name of 300 letters "A". Today the method returns false and the log stays empty. Afterwards it still returns false without sending, and the log holds "SendHotRestartSave : Name longer than 255 characters, nothing sent, name '", then 80 letters and three dots, then "' (300 characters, 0 outside ASCII)". As a second example, take the name "Line1" and a connection reset after 12 ms. Today's message is "SendHotRestartSave : Timeout " plus the exception. The new one reads "SendHotRestartSave : Timeout after 12 ms, socket error ConnectionReset, name 'Line1' (5 characters, 0 outside ASCII)", with the same exception attached and rethrown.

A null name throws on the length check and lands in the general catch. The logging code must not throw a second time there and hide the first exception, so it treats null as an empty string. The entry then shows an empty name with 0 characters, and the attached NullReferenceException separates it from a name that really is empty.

For the two cases without an exception I pass null as the exception argument, using the same two-argument Error call the catch blocks already use. The logger probably accepts that, as common logging libraries do, but it is worth confirming, because a logger that threw there would turn a false return into an exception. For a false result from SendMessage I also include requestSize and etcpStatus, the values most likely to say how far the exchange got.

A test should pin the limits: 255 characters go on to sending, 256 return false with one entry, 80 characters are shown whole and 81 are cut. It should also check that an IOException wrapping a SocketException is rethrown as the same object, still with the timeout status, and that a successful save logs nothing here. The comment saying the catch blocks differ only in their status has to change, because their messages already differ too.

@@ -5,6 +5,7 @@
  * disposes the object in its finally block. BuildBodyForNet serialises the name between a length
  * byte and a terminating zero.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -41,6 +42,9 @@
         /// </summary>
         public bool SendHotRestartSave(NetworkStream theNetStream, BinaryReader br, String theDsaName, UInt16 notificationID)
         {
+            // Started just before sending, so a failure ahead of that reports 0 ms.
+            Stopwatch sendTimer = new Stopwatch();
+
             try
             {
                 bool toReturn = true;
@@ -53,6 +57,7 @@
                 // false return without sending.
                 if (dsaName.Length > 255)
                 {
+                    LogSaveFailure("Name longer than 255 characters, nothing sent", null);
                     return false;
                 }
 
@@ -68,21 +73,29 @@
                 requestSize++;      // add 0 terminates string
                 requestSize++;
 
+                sendTimer.Start();
                 toReturn = SendMessage(theNetStream, br, notificationID, 15000);
+
+                if (!toReturn)
+                {
+                    LogSaveFailure("SendMessage returned false after " + sendTimer.ElapsedMilliseconds
+                        + " ms, request size " + requestSize + ", status " + etcpStatus, null);
+                }
 
                 return toReturn;
             }
             catch (IOException ex)
             {
-                // The two catch blocks differ only in the status recorded; both log and rethrow.
+                // Both catch blocks record a status, log and rethrow. Every IOException is recorded
+                // as a timeout, so the entry also names the cause found in the exception.
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                Form1.OPCLog.Error("SendHotRestartSave : Timeout ", ex);
+                LogSaveFailure("Timeout after " + sendTimer.ElapsedMilliseconds + " ms, " + DescribeIoCause(ex), ex);
                 throw;
             }
             catch (Exception ex)
             {
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
-                Form1.OPCLog.Error("SendHotRestartSave : Exception ", ex);
+                LogSaveFailure("Exception after " + sendTimer.ElapsedMilliseconds + " ms", ex);
                 throw;
             }
             finally
@@ -92,6 +105,44 @@
             }
         }
 
+
+        /// <summary>
+        /// logs a failed save with its name; the name may be null, ex is null if nothing was thrown
+        /// </summary>
+        private void LogSaveFailure(String what, Exception ex)
+        {
+            const int maxLoggedChars = 80;
+            String name = dsaName ?? "";
+
+            // dsaNameSize counts characters, but the writer may encode a character outside ASCII
+            // in more than one byte, so such names are worth spotting in the log.
+            int nonAscii = 0;
+            foreach (char c in name)
+            {
+                if (c > 127)
+                {
+                    nonAscii++;
+                }
+            }
+
+            String shownName = name.Length > maxLoggedChars ? name.Substring(0, maxLoggedChars) + "..." : name;
+            Form1.OPCLog.Error(String.Format("SendHotRestartSave : {0}, name '{1}' ({2} characters, {3} outside ASCII)",
+                what, shownName, name.Length, nonAscii), ex);
+        }
+
+        /// <summary>
+        /// tells a real timeout from a lost connection
+        /// </summary>
+        private static String DescribeIoCause(IOException ex)
+        {
+            SocketException socketEx = ex.InnerException as SocketException;
+            if (socketEx != null)
+            {
+                return "socket error " + socketEx.SocketErrorCode;
+            }
+
+            return ex is EndOfStreamException ? "stream ended before the answer was complete" : ex.GetType().Name;
+        }
 
         public override void BuildBodyForNet(BinaryWriter bw)
         {
